When someone adds or removes a cost-center line on an incoming invoice, the dialog state only covers that one line. Nothing tells the user how much the invoice's other lines already carry, or what the lines will add up to once the dialog is confirmed, so they have to do the sum by hand.

Make both figures available for the form to bind to. They should count lines staged but not yet saved, leave out lines staged for removal, and follow the amount as it is typed. Reading the invoice's lines when the dialog opens is acceptable. Validation and saving stay as they are.

The dialog's state today is about a single line. AmountRequired answers whether that line has a positive amount, the Amount setter writes to EditObject and raises AmountRequired, and InitModel finishes by fetching the master company currency. None of this looks at the other cost-center lines of the same invoice, so the form has no figure to show for them.

That matters because a cost-center line is one piece of a split. Say an invoice already has lines of 100 and 50 and the user adds one of 25. Under the present lines the view model can say that AmountRequired is 0, and that is all. I want it to say as well that the other lines come to 150 and that the invoice will stand at 175.

I need two read-only values: OtherLinesAmount, which stays fixed while the dialog is open, and CostCenterTotal, which depends on what is typed. For removal the total has to be the other lines alone, since the edited line is about to go. Removing the 50 line from that same invoice gives 100 for the other lines and 100 for the total. For any other action the line's own amount is added on top.

The sum must not come from the database alone. The header says that SaveChanges only stages an add or remove on the shared DbContext and does not save. A user who adds two lines in a row would therefore see the first one missing from a plain database sum, and a line staged for removal would still be counted. Entity Framework's Local view of the set fits this well: it holds added, unchanged and modified entities and leaves out deleted ones.

Local only knows what has been loaded, though, so I first run a query for the invoice's lines and then sum over Local. Rows that are already tracked keep their in-memory values, so an unsaved change to an amount is respected too. The cost is one more query each time the dialog is initialised, and the invoice's saved lines end up tracked in the shared context. For a handful of lines per invoice that seems fair, and they are probably loaded already by whatever lists them.

The edited record itself has to be left out by reference. For a removal it is in Local and would otherwise be counted as one of the other lines. For an addition it is a fresh object that has not been staged yet, so the exclusion does no harm there. Comparing references also avoids relying on keys, which several unsaved lines may share.

Matching on IncomingInvoiceId has one soft spot. Invoices that are not saved yet probably all carry the same default id, so two of them in one context would have their lines summed together. I expect the shared context to hold at most one new invoice at a time, but that still has to be checked. Matching on the navigation property instead would bring its own trouble, as it may be unset or trigger a lazy load on the removal path, so I stay with the id.

EditObject can be null, as AmountRequired already allows for. InitModel does not touch EditObject when it fetches the currency, so the new loading step should not be the first thing there to fail on a missing record. It gives zero in that case, and CostCenterTotal falls back to the other lines' sum. The total reads only a stored field, EditObject and DataAction, so a view model built by hand with just an EditObject, as the existing test does before setting Amount to 250, never reaches the DbContext.

Notifications need some care. The Amount setter has to raise CostCenterTotal next to AmountRequired, after the value has reached EditObject, or a binding would read the old sum. OtherLinesAmount follows the same equality check as Currency, so it stays silent when the sum is zero both before and after loading. The total may still have changed in that case because the record was only just set, so the loading step raises CostCenterTotal every time. IsModelValid keeps depending on AmountRequired, and I add no upper limit: which invoice figure the split should be compared with is a separate decision.

A test should pin down that setting Amount raises a change for CostCenterTotal and that AmountRequired still goes from 1 to 0 at 250. Against a context, I would cover an addition with one saved and one staged line, a removal where the edited line is not counted, and a line staged for removal that drops out of the sum. The form's markup still needs bindings for the two values, and those must be one-way because neither has a public setter.

@@ -5,8 +5,12 @@
  * combines entity validation with a positive-amount check. SaveChanges only stages an Add or
  * Remove on the shared DbContext and sets DialogResult; it does not call the context's save.
  * Amount writes through to EditObject and re-raises AmountRequired so bindings see the new state.
+ * OtherLinesAmount and CostCenterTotal show how much the invoice's other cost-center lines carry
+ * and what all lines add up to once the dialog is confirmed. They are for display only and take
+ * no part in validation.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
 
@@ -28,6 +32,7 @@
         #region Private Fields
 
         private Currency currency;
+        private decimal otherLinesAmount;
 
         #endregion
 
@@ -51,6 +56,34 @@
         /// </summary>
         public int AmountRequired => this.EditObject != null && this.EditObject.Amount > 0 ? 0 : 1;
 
+        /// <summary>
+        /// Sum of the amounts on the invoice's other cost-center lines. Lines staged but not yet
+        /// saved count, lines staged for removal do not. Filled by InitModel.
+        /// </summary>
+        public decimal OtherLinesAmount
+        {
+            get { return otherLinesAmount; }
+            private set
+            {
+                if (this.otherLinesAmount == value) return;
+                this.otherLinesAmount = value;
+                this.OnPropertyChanged(nameof(this.OtherLinesAmount));
+            }
+        }
+
+        /// <summary>
+        /// What the invoice's cost-center lines add up to once the dialog is confirmed. For
+        /// example, with 150 on other lines, adding 25 gives 175, while deleting a line gives 150.
+        /// </summary>
+        public decimal CostCenterTotal
+        {
+            get
+            {
+                if (this.EditObject == null || DataAction == DataAction.Delete) return this.OtherLinesAmount;
+                return this.OtherLinesAmount + this.EditObject.Amount;
+            }
+        }
+
         public decimal Amount
         {
             // Reads EditObject directly, so EditObject must be set by InitModel before anything
@@ -66,6 +99,7 @@
                     // it derives from that value.
                     this.EditObject.Amount = value;
                     this.OnPropertyChanged(()=>AmountRequired);
+                    this.OnPropertyChanged(()=>CostCenterTotal);
                 }
             }
         }
@@ -89,6 +123,7 @@
 
             // Loaded for every action, not only Add.
             Currency = DbContext.GetMasterCompanyCurrency();
+            LoadOtherLinesAmount();
         }
 
         protected override bool IsModelValid()
@@ -113,6 +148,29 @@
             DialogResult = true;
         }
         #endregion
+
+        #region Private Methods
+
+        private void LoadOtherLinesAmount()
+        {
+            var amount = default(decimal);
+            if (EditObject != null)
+            {
+                var invoiceId = EditObject.IncomingInvoiceId;
+                // The query brings the saved lines into the context. Local then also holds the
+                // lines staged earlier and leaves out the ones staged for removal.
+                DbContext.IncomingInvoiceCostCenter.Where(line => line.IncomingInvoiceId == invoiceId).ToList();
+                amount = DbContext.IncomingInvoiceCostCenter.Local
+                    .Where(line => line.IncomingInvoiceId == invoiceId && !ReferenceEquals(line, EditObject))
+                    .Sum(line => line.Amount);
+            }
+
+            OtherLinesAmount = amount;
+            // Raised even when the sum is unchanged, because EditObject may be new.
+            this.OnPropertyChanged(nameof(this.CostCenterTotal));
+        }
+
+        #endregion
     }
 
 }
